A used UpdateMessage has no way to go back to the state of a fresh one. The constructor runs once, so a pooled instance carries whatever its last user assigned unless someone clears each payload field by hand. Provide a public Reset on the message that restores the freshly constructed state, without altering objects the message merely refers to, so reuse cannot leak old data into a new update.

The constructor gives four strings, ReferenceID, Message, Cause and requestID, an empty value and leaves everything else at its default. That is enough for a new object, but the header says UpdateMessagePool hands these objects out and takes them back, and a constructor does not run again on reuse. The class itself offers nothing that undoes a previous use. Any clearing that happens today is probably done outside it, field by field, and whether the pool does so completely still has to be checked.

Take an instance that carried type LogonReply, Message "ok", MsgLen 128 and bulkMsg true, and is then reused for a heartbeat where the sender sets only type and heartBeatResp. Under the present lines nothing in the class removes the rest, so Message is still "ok", MsgLen still 128 and bulkMsg still true. With a Reset call in between, type is Unknown, Message is the empty string, MsgLen is 0 and bulkMsg is false before the sender fills in its two fields. For an instance fresh from the constructor, Reset changes no value at all.

I put this in the message because it is the one place that knows its full set of fields and which strings start empty instead of null. SpeedTestTime is the easy one to get wrong: it is a string, but the constructor does not touch it, so it has to return to null. I could have the constructor call Reset to avoid repeating four assignments, but then construction would write every default a second time for no gain, so I leave the constructor as it is.

Reset must only drop references and never empty the collections behind them. The account code assigns response.EncryptedBody straight into a message, so the message and the response share one list; calling Clear on it would wipe the response's body too. Setting the field to null avoids that, and the same holds for the other lists. For the payload types defined elsewhere I use default(T), which is null for a class and also stays valid if one of them is a value type. Reset adds no field, so the set of serialized fields does not change. It does nothing about timing: whoever calls it must be sure no reader still holds the message, and the doc comment should say that the caller owns the instance at that point.

The pool does not pick this up by itself; calling Reset when an object is returned is a separate step. A test should fill every public field, call Reset, and compare each field with a new UpdateMessage through reflection, so that a payload field added later and forgotten in Reset makes the test fail. A second check should assign a non-empty list to EncryptedBody, call Reset, and confirm that the list still holds its bytes while the field is null.

@@ -2,7 +2,7 @@
  * Serializable envelope for updates from the FX server. The type field names the kind of update,
  * and one class carries the payload fields for every kind, so a given message leaves most of them
  * null. The constructor sets only four strings to empty. UpdateMessagePool hands these objects out
- * and takes them back for reuse.
+ * and takes them back for reuse. Reset puts a used object back into its freshly constructed state.
  */
 using System;
 
@@ -123,6 +123,43 @@
             Cause = string.Empty;
             requestID = string.Empty;
 		}
+
+		/// <summary>
+		/// Restores the state the constructor leaves, so every new field needs a line here too.
+		/// Lists and payloads may be shared with other objects, so they are let go, never emptied.
+		/// Call it only when no one else still reads this message.
+		/// </summary>
+		public void Reset()
+		{
+            type = UpdateType.Unknown;
+            ReferenceID = string.Empty;
+            Message = string.Empty;
+            Cause = string.Empty;
+            Account = default(FxServerAccountInfo);
+            Position = default(FxServerPosition);
+            Order = default(FxServerOrder);
+            EncryptedBody = null;
+            contract = default(ixroRo.Contract);
+            fxResponse = default(FxResponse);
+            heartBeatResp = default(HeartBeatResponse);
+            tradeDate = default(DateTime);
+            orderDealLink = default(OrderDealLink);
+            priceAlert = default(PriceAlertRecord);
+            newsMessageList = null;
+            bankInformationList = null;
+            serverReplyMessageList = null;
+            withdrawalRecordList = null;
+            priceAlertRecordList = null;
+            marketEventRecordList = null;
+            bulkMsg = false;
+            hedgeReply = default(ProcessingReply<HedgeOrder>);
+            Quote = default(Quote);
+            CompanyTerms = default(CompanyTerms);
+            SpeedTestTime = null;
+            MsgLen = 0;
+            requestID = string.Empty;
+            orderResultList = null;
+		}
 		
 	}
 }
